The boot device list can be read back as one BootSequence value, but it cannot be arranged from one. A dialog that already knows a virtual machine's boot order has to shuffle the entries itself or leave the list in its default order. Let the model take a BootSequence value and order its devices accordingly, without changing which devices are enabled.

The model only translates in one direction today. The Sequence getter takes the entries whose IsChangeAllowed is true, joins their enum names in list order and parses the resulting string into a BootSequence. Nothing here does the reverse: going by the header comment, the order changes only when the move commands shift the selected entry. Code holding a stored value such as NDC therefore has to know how the enum names are built and move the entries on its own, and that knowledge belongs next to the getter that already relies on it.

I read the value the same way the getter writes it, as a string of one-letter device names. For each letter I find the entry whose own BootSequence name matches and move it to the next position from the front. Moving entries inside the existing collection, instead of building a new one, keeps the same FieldModel objects, so flags set on them and references to them survive. It also matches how the move commands reorder in place.

The obvious alternative is a setter on Sequence, but it would mislead. The getter skips entries that are not allowed to change, while a value may leave out a device that is enabled, so reading the property straight after assigning it could return something else. Making the two agree would mean switching IsChangeAllowed from here, and the run-once model already sets that flag on CdromOption from its AttachIso field. Two owners of one flag would fight, so I prefer a separate method, ApplyOrder, that deals with order alone and says so in its comment.

Take the list in the order C, D, N with every entry enabled. At present Sequence gives CDN, and there is no call that turns the list into NDC. With ApplyOrder, NDC first brings N to the front, giving N, C, D, then brings D to second place, giving N, D, C, and C is already where it should be; Sequence then reads NDC. Applying CN to the same starting list gives C, N, D. Sequence reads CND while the CD-ROM is enabled and CN once it is disabled, so the device left out of the value ends up last without being switched off.

An entry already in its place is not moved, so applying the current order raises no collection notifications. A number with no name in the enum turns into digits, matches no entry and leaves the list alone. The getter stays as it is, so existing readers get the same results. Tests should pin the NDC and CN cases, check that IsChangeAllowed is the same before and after on every entry, and confirm that applying CDN to the starting order raises no CollectionChanged event. The header comment describes what the model offers, so it has to mention the new direction too.

@@ -2,8 +2,9 @@
  * Holds the ordered list of boot devices for a virtual machine: hard disk, CD-ROM and network,
  * each a FieldModel whose Value is a BootSequence letter. The move commands reorder the selected
  * entry in place within the ObservableCollection. Sequence reads the current order back as a
- * single BootSequence value, skipping entries whose IsChangeAllowed is false. Each selection
- * change re-evaluates whether the move commands may run.
+ * single BootSequence value, skipping entries whose IsChangeAllowed is false, and ApplyOrder
+ * arranges the entries to follow a given value. Each selection change re-evaluates whether the
+ * move commands may run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
                 // result, so with the order C, N, D and CD-ROM disabled the string is "CN".
                 string bootSequence = Items.Where(a => a.IsChangeAllowed == true).Select(a => (BootSequence)a.Value).Aggregate(string.Empty, (a, b) => a += b);
                 return (BootSequence)Enum.Parse(typeof(BootSequence), bootSequence);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the entries in place to follow the given sequence. Devices the sequence does
+        /// not mention go after the mentioned ones and keep their relative order. IsChangeAllowed
+        /// is left alone, so Sequence may still include an enabled device missing from the value.
+        /// </summary>
+        public void ApplyOrder(BootSequence sequence)
+        {
+            int targetIndex = 0;
+
+            // The enum name lists the devices by letter, so "NDC" puts N first, then D, then C.
+            foreach (char letter in sequence.ToString())
+            {
+                string name = letter.ToString();
+                FieldModel item = Items.FirstOrDefault(a => ((BootSequence)a.Value).ToString() == name);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                int currentIndex = Items.IndexOf(item);
+                if (currentIndex != targetIndex)
+                {
+                    ObservableItems.Move(currentIndex, targetIndex);
+                }
+                targetIndex++;
             }
         }
 
